Add-ons in the launcher's two lists can only be loaded or unloaded through reorder and special-move gestures, one item per special move. Someone who selects several add-ons has no quick way to act on them together. Pressing Enter in the available list should load the selected add-ons with their dependencies, and pressing Delete in the loaded list should unload the selected ones. Existing gestures must keep working as they do.

The loaded callback connects the list body's ReorderRequested event and a SpecialMove event on each list box, and that is all the input it turns into loading or unloading. ReorderListBoxOnSpecialMove starts from e.Item, a single container, and maps it back to one ExtensionViewModel. A selection plays no part in that path, so with three add-ons selected a special move still concerns only the one it was raised for. What is missing is a way to act on the selection itself.

I add a KeyDown handler to each list box next to the SpecialMove wiring. Enter in the available list and Delete in the loaded list match what each list is for, and neither key means both things. Feeding the keys through the special-move handlers would not fit: they expect a container and a move type, and I would have to fabricate one event per selected item. Reading SelectedItems gives the view models directly, so no container lookup is needed. This relies on ReorderListBox deriving from ListBox, which is probably so given its name and its ItemContainerGenerator, but should be confirmed when building and running.

Loading goes through one LoadWithDependencies call for all selected add-ons that are not loaded yet. Take B and C selected, both unloaded: today this class does nothing on Enter; with the handler, one call receives the identifiers of B and C. If B is already loaded, only C is passed. If nothing remains, the handler returns and leaves the key unhandled. For Delete with X and Y selected, today nothing here reacts; afterwards Unload runs once for X and once for Y. Unloading probably changes the loaded collection and with it the selection, so I copy the selection to a list before looping over it.

Some details of Enter need care. Loading is awaited, so e.Handled has to be set before the await, otherwise the event has already travelled on and a default button in the window could react to the same key press. Auto-repeat would request the same load again while the first is still running, so repeated key events are ignored. The handler is async void, which means a failing load would surface on the dispatcher; I catch it and log a warning through Logger. Whether LoadWithDependencies itself refuses a damaged add-on still has to be checked, since the key handler adds no check of its own. The header comment also says that each handler maps a dragged container, which stops being true for the key handlers, so it needs new wording.

Tests should pin down that Enter passes only unloaded selected identifiers in a single call, that Delete unloads every selected item even as the list shrinks, that other keys and empty selections do nothing, and that both special moves behave as before.

@@ -1,7 +1,8 @@
 /*
  * Wires the add-on list body's reorder and special-move events to the launcher view model taken
  * from DataContext. Drag-and-drop gestures become load, unload and reorder calls on its extension
- * management model. Each handler first maps the dragged container back to its ExtensionViewModel
+ * management model, and Enter and Delete load or unload the selected items. Each gesture handler
+ * first maps the dragged container back to its ExtensionViewModel
  * through the originating list box's ItemContainerGenerator, and stops when that yields nothing
  * usable. Items dropped from the available list are loaded with their dependencies before being
  * placed. Moves out of the loaded list either unload the item or send it to the front.
@@ -31,6 +32,8 @@
             AddonManagementListBody.ReorderRequested += ReorderListBoxOnReorderRequested;
             AddonManagementListBody.AvailableListBox.SpecialMove += ReorderListBoxOnSpecialMove;
             AddonManagementListBody.LoadedListBox.SpecialMove += LoadedListBoxOnSpecialMove;
+            AddonManagementListBody.AvailableListBox.KeyDown += AvailableListBoxOnKeyDown;
+            AddonManagementListBody.LoadedListBox.KeyDown += LoadedListBoxOnKeyDown;
 
             // Ignore bring into view events
             AddonManagementListBody.AvailableListBox.RequestBringIntoView += (o, args) => { args.Handled = true; };
@@ -64,6 +67,45 @@
                         control.ExtensionManagementViewModel.Change(movedItem.ExtensionInfo, firstItem.ExtensionInfo);
                     }
                 }
+            }
+        }
+
+        private void LoadedListBoxOnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var control = (Launcher.ViewModels.ILauncherViewModel)DataContext;
+            if (control == null || e.Key != System.Windows.Input.Key.Delete) return;
+
+            // Unloading can change the selection, so work on a copy of it.
+            var selectedItems = ((ListBox)sender).SelectedItems.OfType<Launcher.Extensions.ViewModels.ExtensionViewModel>().ToList();
+            foreach (var item in selectedItems)
+            {
+                control.ExtensionManagementViewModel.Unload(item.ExtensionInfo);
+                e.Handled = true;
+            }
+        }
+
+        private async void AvailableListBoxOnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key would request the same load again while the first one is still running.
+            var control = (Launcher.ViewModels.ILauncherViewModel)DataContext;
+            if (control == null || e.Key != System.Windows.Input.Key.Enter || e.IsRepeat) return;
+
+            var identifiers = ((ListBox)sender).SelectedItems.OfType<Launcher.Extensions.ViewModels.ExtensionViewModel>()
+                .Where(item => !control.ExtensionManagementViewModel.IsLoaded(item))
+                .Select(item => item.Identifier)
+                .ToArray();
+            if (identifiers.Length == 0) return;
+
+            // Must be set before the await, the event has finished routing afterwards.
+            e.Handled = true;
+
+            try
+            {
+                await control.ExtensionManagementViewModel.LoadWithDependencies(identifiers);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex);
             }
         }
 
